When the uploaded sheet lists the same material code on more than one row, every row after the first is reported as "Material đã có trên hệ thống". That is the same message used for materials that were already in the system before the upload, so the person importing cannot tell a typo or copy-paste duplicate inside their own file from a genuine clash with existing data. Each repeated row also costs another database lookup. Repeated codes within the sheet should be reported as duplicates of the earlier row, with that row's number, so the file can be fixed quickly.

The import walks the first worksheet from row 2 until column 1 is blank. For each row it queries `_context.Materials` for a material with the same code and, if none exists, adds it and calls `SaveChangesAsync` at once. Because every new row is saved before the next row is read, a code repeated later in the sheet finds the row that was just inserted. It is then reported with "Material đã có trên hệ thống", exactly as if the material had been in the database before the upload. The header comment already says this. It is a real gap: the result list cannot separate "your file repeats itself" from "this material already exists".

What I want is for the import to remember which codes it has already read in this sheet, and at which worksheet row it first read each one. When a later row carries a code that is already known, that row gets `IsAdded = false` and a message that names the earlier row, and the database is not queried again. The first occurrence keeps today's behaviour exactly: it is looked up, then inserted or reported as existing or failed, with the same messages.

The result type is defined elsewhere and exposes only `Code`, `IsAdded` and `Message`. I leave it alone and carry the row number in the message text. The new text is in the same language as the existing messages, "Material bị trùng với dòng {0} trong file". I keep it in a private constant next to `_context` and fill in the row number with `string.Format`. `IMaterialService` also stays unchanged. The method signature does not move, and `Program.cs` keeps registering `MaterialService` as it does now.

For the bookkeeping I use a `Dictionary<string, int>` built with `StringComparer.Ordinal`. I record each code after its row is handled, using `TryAdd`, so the first row number always wins. A third or fourth repeat therefore still points at the first row, not at the previous repeat. Ordinal and untrimmed comparison is a deliberate choice. The existing comment says the database check compares the cell text exactly as read, without trimming. If I trimmed or ignored case only in the in-file check, the two checks would disagree about what counts as "the same code". Codes that differ only in case or trailing spaces go to the database lookup as they do today, and whatever its collation decides still applies. `StringComparer` needs `using System;`, which the file does not import yet.

A different approach would be to read the whole sheet first and batch the inserts. That would change when rows are committed and what happens to earlier rows when a later one fails, and the header comment explicitly promises per-row saving. Checking the dictionary before the existing query keeps the per-row commit model and changes only which branch a repeated code takes. The `if` chain gets a new first branch, and the former `if` becomes `else if`.

Take a sheet with rows 2 "M01", 3 "M02" and 4 "M01", against an empty table. Today, rows 2 and 3 are added, and row 4 runs a query, finds the freshly saved M01, and comes back with `IsAdded = false` and "Material đã có trên hệ thống". With the change, rows 2 and 3 behave the same. Row 4 comes back with `IsAdded = false` and "Material bị trùng với dòng 2 trong file", and no query runs for it. Three queries become two.

Now suppose M01 already existed before the upload. Today, rows 2 and 4 both say "Material đã có trên hệ thống". Afterwards, row 2 still says that, and row 4 says it duplicates row 2. This is a visible change for callers, and it is intended. Likewise, if row 2 failed to save and got "Đã có lỗi xảy ra", today row 4 would query again and might attempt another insert. Now row 4 is reported as a duplicate of row 2 and is not retried. I think that is right, because the user needs to fix the file either way.

The code is never null when it reaches the dictionary. The loop only runs when `GetValue<string>()` on column 1 is not null or whitespace, and `material.Code` comes from the same cell. The header comment's last sentence becomes false, so I rewrite it. The "one query per row" comment also has to say one query per distinct code.

Tests should pin down several cases. A repeated code yields the duplicate message with the first row's number. A third repeat still names the first row. A repeat of a code that already existed in the database names the row instead of the "already exists" text. Codes differing only by case or a trailing space are not treated as in-file duplicates. A sheet without repeats gives the same results as today.

@@ -2,8 +2,9 @@
  * Imports materials from the first worksheet of an uploaded Excel workbook into the Materials
  * table and returns one result per row read. Each row is checked against the database by code and,
  * if new, inserted and saved on its own before the next row is read. A failed or skipped row
- * therefore never rolls back rows already saved. Because each row is committed before the next, a
- * code that appears twice in the sheet is reported as already existing on its second appearance.
+ * therefore never rolls back rows already saved. A code that appears more than once in the sheet is
+ * only looked up and saved for its first row; every later row with the same code is skipped and
+ * reported as a duplicate of that first row, without querying the database again.
  */
 using Lanlelia.Bidding.Data;
 using Lanlelia.Bidding.Data.Models;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using OfficeOpenXml;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
     public class MaterialService : IMaterialService
     {
         private readonly BiddingDbContext _context;
+        // Message for a row whose code already appeared on an earlier row of the same sheet.
+        // {0} is the worksheet row number of that earlier row.
+        private const string DuplicateInFileMessage = "Material bị trùng với dòng {0} trong file";
         public MaterialService(BiddingDbContext context)
         {
             _context = context;
@@ -26,6 +31,9 @@
         public async Task<IEnumerable<AddMaterialFromExcelResult>> AddMaterialFromExcel(IFormFile file)
         {
             var result = new List<AddMaterialFromExcelResult>();
+            // Worksheet row at which each code was first read. Codes are compared ordinally and
+            // untrimmed, like the cell text passed to the database lookup below.
+            var firstRowByCode = new Dictionary<string, int>(StringComparer.Ordinal);
             using (var stream = file.OpenReadStream())
             {
                 using (var package = new ExcelPackage(stream))
@@ -48,9 +56,16 @@
                             Unit = ws.Cells[row, 3].GetValue<string>() ?? "",
                             OptionUnit = ws.Cells[row, 4].GetValue<string>() ?? ""
                         };
-                        // This runs one query per row. It compares the cell text exactly as read,
-                        // without trimming it.
-                        if(await _context.Materials.FirstOrDefaultAsync(m => m.Code == material.Code) != null)
+                        // A code already read on an earlier row of this sheet is reported against
+                        // that row and never reaches the database.
+                        if (firstRowByCode.TryGetValue(material.Code, out var firstRow))
+                        {
+                            item.IsAdded = false;
+                            item.Message = string.Format(DuplicateInFileMessage, firstRow);
+                        }
+                        // This runs one query per distinct code. It compares the cell text exactly
+                        // as read, without trimming it.
+                        else if(await _context.Materials.FirstOrDefaultAsync(m => m.Code == material.Code) != null)
                         {
                             item.IsAdded = false;
                             item.Message = "Material đã có trên hệ thống";
@@ -71,6 +86,9 @@
                                 item.Message = "Đã có lỗi xảy ra";
                             }
                         }
+                        // Keep only the first row for each code, so every later duplicate points
+                        // back to the same row.
+                        firstRowByCode.TryAdd(material.Code, row);
                         result.Add(item);
                         row++;
                     }
